Fetching the endpoint groups for an AMT profile is a chain of blocking lookups: the caller, then the profile, then the groups. Once started, the chain runs to the end even if the client has already disconnected or timed out. Under load, request threads and repository work go on answers nobody will read, which slows the callers still waiting.

An abandoned request should stop before its next lookup and end as cancelled, without being logged as an unexpected failure. Clients that stay connected must get exactly the responses they get today, and the action must stay callable as it is.

The action does its work in three blocking steps. It resolves the caller through `GetCallerUserInfo`, looks the profile up with `GetAMTProfileById`, and then fetches the groups with `GetMeshesByProfileIdAndTenantId`. Each step probably ends in a database round trip, though that has to be confirmed in the helper and the repository. Nothing between the steps asks whether anyone is still waiting for the answer, so an abandoned request costs as much as one whose client is still connected.

That matters most when the service is already slow. A client that gives up after its own timeout often tries again, and the first request keeps its thread and goes on to the next lookup while the second one queues behind it. The wasted work grows just when capacity is short. Dropping the remaining lookups of a dead request is a real saving on this path, and it costs a live request only a few checks of a flag.

My first thought is to remove a lookup altogether by fetching the groups first and checking the profile only if nothing comes back. I reject that. The `NotFound` answer depends on the profile lookup, and I have no guarantee that the groups call returns null for a profile that does not exist in the tenant. If it returns an empty object instead, a 404 silently turns into a 200. Saving a round trip is not worth an answer that may be wrong.

Running the two repository calls side by side is also tempting, since both take the same tenant and profile id. But they go through the same `_amtProfileRepository` instance, and whether that is safe for concurrent use would have to be checked. It would also start the groups lookup for profiles that turn out not to exist. Wrapping the calls in `Task.Run` gains nothing either, because it only moves the blocking to another pool thread.

So I use the signal Web API already provides. The framework hands every controller a cancellation token through `ExecuteAsync`, and the host triggers it when the client goes away, provided the host supports disconnect detection. I override that method, store the token in a field and delegate to the base implementation. A controller instance serves a single request, and the base class refuses reuse, so a field holding per-request state is sound here.

The alternative is a `CancellationToken` parameter on the action. That is the more familiar form, but it changes the signature that direct callers such as unit tests compile against, and it may surface in generated API descriptions. With the override, `GetEndpointGroups(int)` keeps its shape. If someone calls the action directly without going through `ExecuteAsync`, the field holds the default token, which never reports cancellation, and every step runs as it does now. The override does not become a route either, since Web API leaves methods inherited from `ApiController` out of action selection.

I place one check ahead of each of the three lookups. The first sits before the caller is resolved, because the request may have waited in the pipeline before the action body begins. The second comes after the tenant test, so a caller without a tenant still gets `Forbidden`. The third comes after the profile result has been judged, so a failed profile lookup still leads to its own response and logging. I add none after the groups lookup, because by then the expensive work is done.

The repository methods take no token in these calls, so a lookup that is already running cannot be interrupted from here. The saving is therefore whatever has not started yet. Passing the token down into the queries would save more, but that means changing the repository contract, which is a larger piece of work than this action justifies by itself.

The catch block needs care. The second and third checks run inside the `try`, and `catch (Exception ex)` would take the resulting `OperationCanceledException`, write "Unexpected failure for user" at error level and return a 500. That would fill the log with noise during exactly the slow periods when it is being read. I put a narrower clause in front that rethrows, with a filter requiring that this request's token is in fact cancelled. A cancellation exception the repository raises for some other reason, such as an internal timeout, still reaches the general handler while the client is connected.

Take `amtProfileId` 7 with a client that disconnects while `GetAMTProfileById` is running and then succeeds. Under the present lines the method carries on, calls `GetMeshesByProfileIdAndTenantId` for profile 7 and builds a response nobody receives. Under the new lines the third check throws, the filtered clause lets the exception through, and the groups lookup never starts. If the token is already cancelled when the method reaches the first check, neither the caller lookup nor either repository call happens.

Now take the same id with a client that stays connected. The token is never cancelled, so all three checks pass and the calls run in the same order with the same arguments. The one visible difference is for abandoned requests, which now end as cancelled rather than with a completed response. Because this is a read, stopping halfway leaves nothing half done. Any middleware that counts or logs cancelled requests may see more of them, which is an accurate picture.

Tests should pin this down with a fake repository that cancels a token source from inside `GetAMTProfileById`, with the controller driven through `ExecuteAsync` so that the token is captured. The groups method must not be called, and the cancellation must come out instead of a 500. A second test should throw `OperationCanceledException` from the repository with the token untouched and expect the 500 to remain. A third should call the action directly with no token set and expect both repository calls, which guards the default.

@@ -4,6 +4,8 @@
  * profile is then looked up by tenant and id before its groups are fetched. Repository failures
  * whose message contains "Unexpected exception" are logged and become 500. Other profile-lookup
  * failures become 404. Role and scope filter attributes gate access.
+ * The lookups block the request thread, so the request's cancellation token is checked before each
+ * one. A request whose client has gone away ends as cancelled instead of running the rest of them.
  */
 using static MeshServersCommon.code.Globals;
 using MeshServersCommon.UserRoleSystem.Repositories;
@@ -17,7 +19,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Principal;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using System.Web.Http.Description;
 using MeshWebCore.WebApi.Loggers;
 
@@ -34,11 +39,30 @@
         /// Turns the request identity into tenant, user id and user name.
         /// </summary>
         private readonly ICallerInfoHelper _callerInfoHelper;
+        /// <summary>
+        /// Signals that the client no longer waits for the response. Set once per request by
+        /// ExecuteAsync; a controller instance never serves more than one request. Stays at the
+        /// default, which is never cancelled, when an action is called directly.
+        /// </summary>
+        private CancellationToken _requestAborted;
 
         public AmtProfileToEndpointGroupsAssignmentsV13Controller(IAMTProfileRepository amtProfilesRepository, ICallerInfoHelper callerInfoHelper)
         {
             _amtProfileRepository = amtProfilesRepository;
             _callerInfoHelper = callerInfoHelper;
+        }
+
+        /// <summary>
+        /// Keeps the request's cancellation token for the actions, so that their signatures do not
+        /// have to carry it.
+        /// </summary>
+        /// <param name="controllerContext">Context of the request being served</param>
+        /// <param name="cancellationToken">Cancelled by the host when the client disconnects</param>
+        /// <returns>The response produced by the selected action</returns>
+        public override Task<HttpResponseMessage> ExecuteAsync(HttpControllerContext controllerContext, CancellationToken cancellationToken)
+        {
+            _requestAborted = cancellationToken;
+            return base.ExecuteAsync(controllerContext, cancellationToken);
         }
 
         /// <summary>
@@ -74,6 +98,10 @@
 
             AmtProfileToEndpointGroupsAssignments endpointGroups;
             string message;
+
+            // The client may have given up before the action started; skip all lookups then.
+            _requestAborted.ThrowIfCancellationRequested();
+
             // Resolved before the try block so the catch can log with the caller's user id and
             // name; an exception thrown here is not caught by this method.
             CallerUserInfo callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
@@ -85,6 +113,10 @@
                 {
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
+
+                // Do not start the profile lookup for a client that left while the caller was
+                // being resolved.
+                _requestAborted.ThrowIfCancellationRequested();
 
                 MeshServersCommon.code.OperationResult result = _amtProfileRepository.GetAMTProfileById(
                     callerInfo.tenantId.Value, amtProfileId);
@@ -101,6 +133,10 @@
                     return NotFound();
                 }
 
+                // Checked only after the profile result has been judged, so that a failed profile
+                // lookup is still logged and answered as such.
+                _requestAborted.ThrowIfCancellationRequested();
+
                 // Passes the tenant and user id so the lookup stays within the caller's tenant;
                 // the out message explains a null result.
                 endpointGroups = _amtProfileRepository.GetMeshesByProfileIdAndTenantId(amtProfileId, callerInfo.tenantId.Value, callerInfo.userId, out message);
@@ -113,6 +149,12 @@
                     return InternalServerError();
                 }
             }
+            catch (OperationCanceledException) when (_requestAborted.IsCancellationRequested)
+            {
+                // An abandoned request is not a failure: let Web API end it as cancelled. Any
+                // other cancellation is unexpected and falls through to the handler below.
+                throw;
+            }
             catch (Exception ex)
             {
                 WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, $"Unexpected failure for user {callerInfo.userName} while getting EndpointGroups associated with the Amt Profile Id {amtProfileId}");
